The unit settings do not handle categories that rely on the app-wide choice. When crafting, quilting or embroidery has no units of its own, changing the global units changes what it uses, yet its selection on the settings screen stays as it was. Once a unit has been picked for a category, no command goes back to following the global setting. Category selections should refresh on a global change, and each category should say whether it follows the global units and be able to return to them. If that alters the crafting units, the usual measurement-changed message should go out.

Each category getter reads its own preference key first and returns that value if it is not empty; otherwise it returns MeasurementUnits, the global value. So a category has two states, holding its own units or borrowing the global ones. The getters know the difference, but it never leaves them: they hand back a plain unit string, and nobody reading it can tell whether "mm" was chosen for quilting or merely inherited.

The first consequence shows up in the handler for the global units. After storing the value it raises PropertyChanged for UseMm and UseInch and stops. The header comment says preferences raise no change events and that the commands have to announce the booleans themselves, so anything this handler does not name goes unannounced. The category booleans depend on the global value through the fallback, and they are exactly what is left out.

Take Units holding "mm" with nothing stored for crafting. The crafting getter returns "mm". The user now picks "inch" globally. The next read of the crafting getter gives "inch", but only UseMm and UseInch have been announced, so a control bound to UseInchCrafting probably keeps showing the old choice until the page is built again. With the new lines the same action also announces UseInchCrafting, UseMmCrafting and the crafting follow flag, and a bound control re-reads them and lands on inch.

The second consequence is that picking a category unit is a one-way step as far as the commands go. The crafting, quilting and embroidery handlers all store whatever unit string they receive, and none of them clears a key. Someone who picks inch for quilting once and later wants quilting to move with everything else can only pick the matching unit again, which stores another value of its own and leaves the two just as disconnected as before.

Both problems come from the same missing notion, so I want it written down once. A small private method answers whether a category key is empty or missing, and a second one returns the category's units by asking the first. The three getters then become one call each. I could leave them alone and repeat the emptiness test in the new flags, but then the flag and the units could drift apart, and a flag saying "follows" beside a getter returning something else would be worse than no flag.

The results of the getters do not change. An empty or missing key still gives the global value and anything else is still returned as stored. The one difference is that a category with its own units is read from the preferences twice, once to decide and once to return. That is a cheap lookup, and the header is explicit that nothing is cached in fields, so I prefer the second read to holding state.

For going back to the global units I remove the key rather than copy the global value into it. Copying would look right for a moment and then go stale at the next global change, which is the very trap I am trying to open. Storing an empty string would also work, since the fallback accepts it, but removal restores the state a fresh install has and introduces no new kind of stored value. The keys and the unit strings keep their format.

I expose this as three commands without a parameter, next to the existing ones that take a unit string. The alternative is to let the present commands accept some special string meaning "global". That overloads a parameter which is otherwise always a unit, and a typo in a view would be stored as if it were one. Separate commands cannot be misused like that, and every binding to the existing commands behaves as it does today.

Messaging needs more care. The crafting handler sends "MeasurementChanged" when the incoming units differ from the current ones, while quilting and embroidery send nothing. Returning crafting to the global units can change the units in force just as a direct pick does, so it has to follow the same rule. Returning quilting or embroidery stays silent, in line with the comment above their handlers.

Suppose crafting holds "inch" while Units holds "mm". Today no crafting command undoes that: picking "mm" stores "mm" under the crafting key, and a later global change passes crafting by. With the new command the handler remembers "inch", removes the key, reads "mm", sees a difference and sends the message once. If crafting held "mm" to begin with, the effective units are "mm" before and after; no message goes out, but the follow flag still turns true and is announced.

In that new handler I remove the key before sending, so a receiver that reads the units while handling the message gets the new ones. The existing crafting pick sends first and stores afterwards. I leave that order as it is, because receivers elsewhere may rest on it and the refresh problem does not depend on it; it deserves its own look at what those receivers do.

On a global change I announce all three categories without first checking which of them follow. A category with its own units simply gets its bindings re-read with the same answer, which costs next to nothing and keeps the handler free of branches. The announcements for each category sit in one private method apiece, because picking a unit, returning to the global one and changing the global one all need the same three names. Picking a unit now has to announce the follow flag as well, since it goes false even when the picked unit equals the global one.

Existing users of the class should be unaffected. The settings pages call the tap and page-view tracking methods, and the app registers the view model as a transient service; neither is involved here. The new flags and commands have no effect until a page binds to them, so offering the choice on screen is a separate step in the views. The refresh on a global change should work for whatever is already bound to the category flags.

Tests with an in-memory preference store should pin a few things. With an empty crafting key, a global change to "inch" must raise the crafting, quilting and embroidery flags, and with "inch" stored for quilting, a global change must leave its units at "inch". Picking a unit must turn the follow flag false, and the follow command must remove the key and turn it true again. For crafting, the message should be sent once when the units in force change and not at all when they stay the same, with the new units already readable by the receiver.

@@ -4,8 +4,11 @@
  * embroidery) come from its own key and fall back to the global "Units" value while that key is
  * empty. The constructor sets the three visibility flags once, from the device idiom and the
  * screen size in dp. Preferences raise no change events, so each command writes a value and then
- * raises PropertyChanged for the booleans that derive from it. Changing the global or crafting
- * units also sends a "MeasurementChanged" message through WeakReferenceMessenger.
+ * raises PropertyChanged for the booleans that derive from it; a global change does so for the
+ * category booleans too, since a category without its own value follows the global one. A category
+ * can drop its own value and go back to following. Changing the global or crafting units, or
+ * dropping a crafting value that differs from the global one, also sends a "MeasurementChanged"
+ * message through WeakReferenceMessenger.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -96,12 +99,7 @@
                 // Worked case: with nothing stored under the crafting key and Units set to "inch",
                 // this getter returns "inch"; storing an empty string here brings back the same
                 // fallback.
-                string craftingUnits = _preferences.Get<string>(CraftingUnitsKey, string.Empty);
-                if (!string.IsNullOrEmpty(craftingUnits))
-                {
-                    return craftingUnits;
-                }
-                return MeasurementUnits;
+                return GetCategoryUnits(CraftingUnitsKey);
             }
             set
             {
@@ -113,12 +111,7 @@
         {
             get
             {
-                string quiltingUnits = _preferences.Get<string>(QuiltingUnitsKey, string.Empty);
-                if (!string.IsNullOrEmpty(quiltingUnits))
-                {
-                    return quiltingUnits;
-                }
-                return MeasurementUnits;
+                return GetCategoryUnits(QuiltingUnitsKey);
             }
             set
             {
@@ -130,12 +123,7 @@
         {
             get
             {
-                string embroideryUnits = _preferences.Get<string>(EmbroideryUnitsKey, string.Empty);
-                if (!string.IsNullOrEmpty(embroideryUnits))
-                {
-                    return embroideryUnits;
-                }
-                return MeasurementUnits;
+                return GetCategoryUnits(EmbroideryUnitsKey);
             }
             set
             {
@@ -212,6 +200,48 @@
         }
 
 
+        /// <summary>
+        /// True while a category has no units of its own and uses the global ones. Picking a unit
+        /// for the category makes its flag false, even when that unit equals the global one.
+        /// </summary>
+        public bool CraftingFollowsGlobalUnits
+        {
+            get
+            {
+                return FollowsGlobalUnits(CraftingUnitsKey);
+            }
+        }
+
+        public bool QuiltingFollowsGlobalUnits
+        {
+            get
+            {
+                return FollowsGlobalUnits(QuiltingUnitsKey);
+            }
+        }
+
+        public bool EmbroideryFollowsGlobalUnits
+        {
+            get
+            {
+                return FollowsGlobalUnits(EmbroideryUnitsKey);
+            }
+        }
+
+        private bool FollowsGlobalUnits(string categoryKey)
+        {
+            return string.IsNullOrEmpty(_preferences.Get<string>(categoryKey, string.Empty));
+        }
+
+        private string GetCategoryUnits(string categoryKey)
+        {
+            if (FollowsGlobalUnits(categoryKey))
+            {
+                return MeasurementUnits;
+            }
+            return _preferences.Get<string>(categoryKey, string.Empty);
+        }
+
         public bool PushNotifications
         {
             get
@@ -250,6 +280,14 @@
         public IRelayCommand UseQuiltingMeasurementUnitsCommand => new RelayCommand<string>(units => OnUseMeasurementUnitsQuilting(units));
         public IRelayCommand UseEmbroideryMeasurementUnitsCommand => new RelayCommand<string>(units => OnUseMeasurementUnitsEmbroidery(units));
 
+        /// <summary>
+        /// These take no parameter: each drops the category's own units, so that the category
+        /// follows the global units again.
+        /// </summary>
+        public IRelayCommand FollowGlobalCraftingUnitsCommand => new RelayCommand(OnFollowGlobalUnitsCrafting);
+        public IRelayCommand FollowGlobalQuiltingUnitsCommand => new RelayCommand(OnFollowGlobalUnitsQuilting);
+        public IRelayCommand FollowGlobalEmbroideryUnitsCommand => new RelayCommand(OnFollowGlobalUnitsEmbroidery);
+
         private void OnUseMeasurementUnits(string units)
         {
             // The old and new values are compared first, so the message goes out only on a real
@@ -261,34 +299,81 @@
 			MeasurementUnits = units;
 			OnPropertyChanged(nameof(UseMm));
             OnPropertyChanged(nameof(UseInch));
-        }
-
-		/// <summary>
-		/// Quilting and embroidery changes store the value and refresh their flags, but send no
-		/// message.
+			// A category without its own units uses the global ones, so its flags may have changed too.
+			NotifyCraftingUnits();
+			NotifyQuiltingUnits();
+			NotifyEmbroideryUnits();
+        }
+
+		/// <summary>
+		/// Quilting and embroidery changes store or remove the value and refresh their flags, but
+		/// send no message.
 		/// </summary>
 		private void OnUseMeasurementUnitsQuilting(string units)
 		{
 			QuiltingMeasurementUnits = units;
+			NotifyQuiltingUnits();
+		}
+		private void OnUseMeasurementUnitsEmbroidery(string units)
+		{
+			EmbroideryMeasurementUnits = units;
+			NotifyEmbroideryUnits();
+		}
+		private void OnFollowGlobalUnitsQuilting()
+		{
+			_preferences.Remove(QuiltingUnitsKey);
+			NotifyQuiltingUnits();
+		}
+		private void OnFollowGlobalUnitsEmbroidery()
+		{
+			_preferences.Remove(EmbroideryUnitsKey);
+			NotifyEmbroideryUnits();
+		}
+
+		private void OnUseMeasurementUnitsCrafting(string units)
+		{
+            if (CraftingMeasurementUnits != units)
+            {
+                CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send("MeasurementChanged");
+            }
+			CraftingMeasurementUnits = units;
+			NotifyCraftingUnits();
+		}
+
+		/// <summary>
+		/// The key is removed before the message goes out, so receivers already read the global
+		/// units; no message is sent when the units in force stay the same.
+		/// </summary>
+		private void OnFollowGlobalUnitsCrafting()
+		{
+			string previousUnits = CraftingMeasurementUnits;
+			_preferences.Remove(CraftingUnitsKey);
+			if (CraftingMeasurementUnits != previousUnits)
+			{
+				CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send("MeasurementChanged");
+			}
+			NotifyCraftingUnits();
+		}
+
+		private void NotifyCraftingUnits()
+		{
+			OnPropertyChanged(nameof(UseInchCrafting));
+			OnPropertyChanged(nameof(UseMmCrafting));
+			OnPropertyChanged(nameof(CraftingFollowsGlobalUnits));
+		}
+
+		private void NotifyQuiltingUnits()
+		{
 			OnPropertyChanged(nameof(UseMmQuilting));
 			OnPropertyChanged(nameof(UseInchQuilting));
-		}
-		private void OnUseMeasurementUnitsEmbroidery(string units)
-		{
-			EmbroideryMeasurementUnits = units;
+			OnPropertyChanged(nameof(QuiltingFollowsGlobalUnits));
+		}
+
+		private void NotifyEmbroideryUnits()
+		{
 			OnPropertyChanged(nameof(UseMmEmbroidery));
 			OnPropertyChanged(nameof(UseInchEmbroidery));
-		}
-
-		private void OnUseMeasurementUnitsCrafting(string units)
-		{
-            if (CraftingMeasurementUnits != units)
-            {
-                CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send("MeasurementChanged");
-            }
-			CraftingMeasurementUnits = units;
-			OnPropertyChanged(nameof(UseInchCrafting));
-			OnPropertyChanged(nameof(UseMmCrafting));
+			OnPropertyChanged(nameof(EmbroideryFollowsGlobalUnits));
 		}
 
 		/// <summary>
